Trimming a list of vectors by index goes wrong when the same vector object appears in the list more than once: it is trimmed once per appearance, so valid values are lost and it falls out of step with the others. Each distinct vector should be trimmed exactly once, and the documentation should say so.

TrimByIndex walks the list and calls the vector's own TrimByIndex with the same index array for each entry. That is right only while every entry is a different object. The index values describe positions in the data before anything is removed, so once a vector has been trimmed they no longer point at its dummies. If the same object turns up again, the second call probably removes whatever has moved into those positions. A repeated entry is easy to produce, for example when one vector serves as two operands in a side by side calculation.

Take a vector a holding 10, dummy, 30, 40, a vector b holding 1, 2, 3, 4, and an index array containing only 1. With the list a, b, a, the present loop first leaves a as 10, 30, 40 and b as 1, 3, 4, then trims a again and leaves 10, 40. A valid 30 is gone and a is shorter than b. With the new loop the third entry is skipped, so a stays 10, 30, 40 beside 1, 3, 4. For the list a, b both versions make the same two calls in the same order.

I remember the vectors already trimmed and skip an entry that is one of them. The comparison has to be by reference, because two separate vectors with equal contents must each be trimmed, and I don't want to depend on how an implementation defines equality. Rejecting a repeated entry with an exception would also protect the data, but the intent of such a list is clear and it can simply be honoured. The linear search is fine, since these lists are likely short.

Two different wrapper objects around one native handle would still count as two vectors; recognising that is outside this change. A test should pass a list with a repeated mock and check that it receives one call, and that two distinct mocks receive one call each, in list order. The parameter description should state the rule as well, since a caller can notice it.

@@ -281,7 +281,8 @@
         /// Trim all vectors in a specified list such that all dummy values are removed simultaneously,
         /// which is not the same as trimming each vector individually.
         /// </summary>
-        /// <param name="vectors">The vectors to trim</param>
+        /// <param name="vectors">The vectors to trim. A vector object that appears more than once in
+        /// the list is trimmed only once.</param>
         /// <param name="index">
         /// An array containing the index values of dummies (only) that should be removed.
         /// </param>
@@ -289,9 +290,20 @@
         public static void TrimByIndex(this IList<IVector> vectors, int[] index)
         {
             // The same index array is applied to every vector, so the vectors stay aligned only if
-            // they are trimmed by identical positions.
+            // they are trimmed by identical positions. Those positions refer to the untrimmed data,
+            // so a vector that is listed more than once must not be trimmed again.
+            var trimmed = new List<IVector>();
             foreach(var v in vectors)
+            {
+                // Compare references: separate vectors with equal contents must each be trimmed.
+                if (trimmed.Exists(t => object.ReferenceEquals(t, v)))
+                {
+                    continue;
+                }
+
                 v.TrimByIndex(index);
+                trimmed.Add(v);
+            }
         }
 
     }
